When an aggregate of module repositories fails to load its modules, the exception text only says that retrieval failed for one of the repositories. Whoever reads it in a log or error dialog has to dig through the inner exception and its stack trace to find out which one. The message should say which source failed, by its place in the order and its type. It should also be clear when the entry is null, or when the sequence of sources itself cannot be read. Keep the existing wording at the start of the message, the exception type and the inner exception.

GetModulesCore walks its repositories, calls GetModules on each one and adds the result to a single list. Any exception in that walk lands in one catch block, which throws an InvalidOperationException whose message is a fixed resource string. The resource key itself ends in FromOneOfApplicationModuleRepositories, and that is all the message can convey: one of them failed. The cause is kept as InnerException, but the catch block no longer knows which repository was being queried, because the loop variable source is out of scope there.

This matters in the ordinary setup. The application bootstrapper builds an aggregate from two sources over the same assembly, an AssemblyModuleRepository followed by an AssemblyIncludeModuleRepository. If either one fails, the top-level message is identical, and both work on the same assembly, so the inner message may not settle the question either. The person reading it has to work out the answer from a stack trace.

I want the message to carry the position and the runtime type of the failing source. Position alone is awkward to use without knowing how the aggregate was composed, and type alone is ambiguous when two sources share a class. Together they identify the entry in almost any composition. I count from one, because this is text for people to read rather than an index for code.

The obvious shortcut is to remember the last source seen and name it in the catch block. That is wrong in one case: the sequence is an IEnumerable, so advancing it can throw too. If it is a deferred query that fails after the first source has finished, the last source seen is a perfectly healthy one, and the message would blame it. So I track a count of completed sources and a flag, querying, which is true only between picking up a source and finishing its AddRange. When the flag is false, the message says that the sequence failed and how many sources completed before that.

Another option is a try block inside the loop, around each source, throwing from there. That would put the failing source in scope naturally, but failures while advancing the sequence would then need a second catch to keep being wrapped as they are today. Two throw sites for one failure contract seem worse than three local variables and a single catch, so I keep the present structure and move the wording into a small private method, DescribeFailure.

A null entry needs its own wording. Today the call source.GetModules() on a null entry raises a NullReferenceException, which is wrapped with the generic text. That still happens, with the same inner exception, but DescribeFailure must not call GetType on the null reference, since an exception thrown while building the message would replace the useful one. It therefore checks for null first and reports that the source at that position is null.

Take two sources, where the first returns its modules and the second, of a type Sample.BrokenRepository, throws from GetModules. Under the present lines the message is just the resource text. Under the new lines completed is 1 and querying is true, so the message is the resource text followed by " (source 2: Sample.BrokenRepository)". If the second entry is null instead, the suffix is " (source 2 is null)". If the sequence throws while moving past the first source, the suffix is " (the sequence of sources failed after 1 completed)". A source that returns null from GetModules is covered by the first form, because its ContractException is raised while querying is true.

Nested aggregates work without special handling. The outer message names the inner aggregate and its position, and the inner exception is itself an InvalidOperationException with its own suffix, so following InnerException leads step by step to the real source. I do not flatten that chain into one message, because each level is already accurate about its own sources.

The resource string stays in front, untouched, so a handler that looks for the message to begin with that text keeps working. One that compares the whole message for equality would notice the difference, and whether any such comparison exists still has to be checked. The suffix is in parentheses so that it reads properly whether or not the resource text ends with a full stop. The new wording is plain English in the code; if the resources are translated, the suffix is not, which I accept for a diagnostic detail made up mostly of a number and a type name.

Tests should pin the suffix for a failing first source, a failing second source, a null entry and a sequence that throws after one good source, because the last case is where a naive version names the wrong repository. Each should also assert that InnerException is the same instance that was thrown, or a NullReferenceException for the null entry, and that the message starts with the resource text. The successful path returns the same read-only list in the same order, and one test with two healthy sources is enough to guard that.

@@ -3,12 +3,14 @@
  * sources are enumerated. Because it derives from ApplicationModuleRepository, an aggregate can
  * itself be a source inside another aggregate. The sources are queried again each time
  * GetModulesCore runs. A failure from any source is rethrown as a single InvalidOperationException
- * that wraps the original exception.
+ * that wraps the original exception. Its message tells which source failed, by position and type,
+ * or that the sequence of sources itself could not be read.
  */
 namespace Nokia.CareSuite.Framework.ApplicationModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Nokia.CareSuite.Framework.ApplicationModel.Primitives;
     using Properties;
@@ -72,9 +74,20 @@
         /// their modules are enumerated and returned from this method.
         /// </summary>
         /// <returns>Enumerable of IApplicationModules</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A source failed, or the sequence of sources could not be read. The message names the
+        /// position (counted from one) and the type of the failing source.
+        /// </exception>
         protected internal override IEnumerable<IApplicationModule> GetModulesCore()
         {
             List<IApplicationModule> results = new List<IApplicationModule>();
+
+            // Progress of the loop, kept for the failure message. querying is false while the
+            // sequence itself advances, so that an error there is not blamed on the source
+            // that was handled last.
+            int completed = 0;
+            bool querying = false;
+            ApplicationModuleRepository current = null;
 
             try
             {
@@ -83,24 +96,59 @@
                 // wraps.
                 foreach (ApplicationModuleRepository source in this.moduleRepositories)
                 {
+                    current = source;
+                    querying = true;
+
                     IEnumerable<IApplicationModule> list = source.GetModules();
                     // AddRange enumerates each source's modules immediately, so errors from
                     // deferred sequences also surface inside the try. Modules returned by several
                     // sources are kept as duplicates.
                     results.AddRange(list);
+
+                    querying = false;
+                    completed++;
                 }
             }
             catch (Exception e)
             {
                 // One failing source aborts the whole aggregation. The partial results are
                 // discarded, and the original exception is kept as InnerException.
-                throw new InvalidOperationException(Resources.InvalidOperationException_Message_FailedToRetrieveApplicationModulesFromOneOfApplicationModuleRepositories, e);
+                throw new InvalidOperationException(DescribeFailure(completed, querying, current), e);
             }
 
             // Returns a read-only wrapper over a fresh list, so callers cannot alter it and each
             // call builds a new one. For example, sources yielding [A, B] and [C] give [A, B, C].
             return results.AsReadOnly();
         }
+
+        /// <summary>
+        /// Builds the failure message: the general resource text, followed by the detail of what
+        /// failed in parentheses.
+        /// </summary>
+        /// <param name="completed">Number of sources whose modules were fully retrieved.</param>
+        /// <param name="querying">True if a source was being queried when the error occurred,
+        /// false if the sequence of sources was being read.</param>
+        /// <param name="source">The source being queried; may be null for a null entry.</param>
+        /// <returns>The message for the wrapping exception.</returns>
+        private static string DescribeFailure(int completed, bool querying, ApplicationModuleRepository source)
+        {
+            string detail;
+
+            if (!querying)
+            {
+                detail = string.Format(CultureInfo.CurrentCulture, "the sequence of sources failed after {0} completed", completed);
+            }
+            else if (source == null)
+            {
+                detail = string.Format(CultureInfo.CurrentCulture, "source {0} is null", completed + 1);
+            }
+            else
+            {
+                detail = string.Format(CultureInfo.CurrentCulture, "source {0}: {1}", completed + 1, source.GetType().FullName);
+            }
+
+            return Resources.InvalidOperationException_Message_FailedToRetrieveApplicationModulesFromOneOfApplicationModuleRepositories + " (" + detail + ")";
+        }
         #endregion
     }
 }
